The program's entry method does everything itself. It loads the settings, creates the shared managers, handles crashes, builds the main window and cleans up on exit, all inline, so the order of the start is hard to see among the details. The update check also spells out its whole address once per channel. Please simplify this code so that the entry method reads as a short sequence of steps and the address is put together once. Nothing may change for users or the rest of the program: same order, same crash handling, same update addresses, same public members.

Main currently mixes two levels of detail. Some lines are steps of the start, such as creating the application, adding the resources, checking for an update and running. Others are the insides of steps: eight lines of settings and managers, a seven-line crash handler, four local variables that exist only to build one window, and a five-line exit handler. Anyone who wants to know what happens before what has to read all of it.

The order is the part that matters most. The comment at the top says that the converter, the templates, the editor and the library read the settings while they are built, so the settings must be loaded first. That constraint is easier to respect when the sequence fits in a few lines and the reason sits on the method that does the loading. I therefore want Main to say what happens, and private methods beside addResources to say how.

The first step becomes createSharedState. It has to be static and it has to stay the first call in Main, because the current code fills the static properties before the App object exists. Inside it the six statements keep their sequence: settings, templates manager, style check rules, shortcuts, temp path, then the directory. The explanation about the settings moves into the summary of that method, where it still describes the code directly below it.

I considered loading these objects in static initialisers or on first access, which would shorten Main as well. I reject that, because it would make the order implicit, and the order is exactly what the comment protects. It would also move the moment when a failing load surfaces. Other code reads App.TemplatesManager, App.CustomStyleCheckRules, App.Shortcuts, App.TempPath and App.UserSettings as plain static members, and an eager assignment at the very start serves that code as it does today.

The crash handler is a lambda that builds a CrashReport, passes it the text of the exception, shows it and marks the event as handled. As a method, showCrashReport, it does the same four things in the same order. A named method needs the type of its event argument, DispatcherUnhandledExceptionEventArgs, which lives in System.Windows.Threading, so one more using directive is required. The comment about the crash report being hidden belongs to the shutdown mode rather than to the handler, so it stays where it is.

For the window, the three locals for the spell checker, the snippet manager and the converter are each used once, as constructor arguments. Passing the new objects directly gives the same construction order, since C# evaluates arguments from left to right: spell checker, snippets, converter, then the window. showMainWindow is an instance method, because it sets the application's own MainWindow property. I keep one local there, so that Show is still called on the concrete window type and not on the base type of the property. The dialog code casts App.Current.MainWindow to a MetroWindow, so the property must go on holding this same window, and it does.

The exit handler becomes releaseSharedState, which disposes the SdApp instance and then saves the settings, as now. I leave the subscription after the update check and directly before Run. Moving it next to the crash handler would look tidier, but it would change when the handler is attached for no gain, and this work should not raise that question at all.

The update check has a smaller form of the same problem. Both branches of the conditional repeat the UpdateFeed prefix and the .xml ending, although only the channel name differs. Choosing the name first and building the address once leaves a single place that knows its shape. With UseBetaChannel set to true, the present line passes UpdateFeed followed by beta.xml. The new lines choose beta and then join UpdateFeed, beta and .xml, which is the same string. With false, both forms give UpdateFeed followed by stable.xml.

An example for the start itself: suppose a handler on the dispatcher throws an InvalidOperationException while the program runs. Under the present lines a CrashReport opens with the result of the exception's ToString, and Handled becomes true. Under the new lines the same event reaches showCrashReport and ends the same way. An exception thrown while the settings load still happens before the application object and its handler exist, so that case is not caught by this handler before or after.

What has to stay compatible is small. checkForUpdate remains public, static and without parameters, because the main window calls it too. The static properties keep their names, and the four that have private setters keep them. All the new methods are private, so nothing outside the class can come to depend on them. App is a partial class, so I should check that no other part of it already has a method with one of these names; probably none does.

Main is awkward to cover with a unit test, since it starts a real application. What is worth pinning down is the sequence: settings loaded before any manager is created, the main window set before it is shown, and on exit the dispose followed by the save. For the update check, the two values of UseBetaChannel are the whole input space, and each must lead to the same address as before. A manual start, an update check on each channel and a normal close would exercise every step that moves except the crash handler, which needs an unhandled exception.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro;
 using AutoUpdaterDotNET;
 using talnelor.StyleCheck;
@@ -31,45 +32,67 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // The converter, the templates, the editor and the library read the settings while
-            // they are built, so the settings come first.
+            createSharedState();
+
+            var app = new App();
+            // The crash report is hidden, not closed, so it must not keep the program running.
+            app.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            app.DispatcherUnhandledException += showCrashReport;
+            if (args.Length > 0)
+            {
+                app.Properties["startupFileName"] = args[0];
+            }
+            app.addResources();
+
+            app.showMainWindow();
+            checkForUpdate();
+
+            app.Exit += releaseSharedState;
+            app.Run();
+        }
+
+        /// <summary>
+        /// Loads the settings and creates the shared managers. The converter, the templates, the editor
+        /// and the library read the settings while they are built, so the settings come first.
+        /// </summary>
+        private static void createSharedState()
+        {
             Settings.UserSettings = PreferencesDataModel.Load();
             TemplatesManager = new TemplatesManager();
             CustomStyleCheckRules = CustomStyleCheckRulesManager.Load();
             Shortcuts = new KeyboardShortcuts();
             TempPath = Path.Combine(Path.GetTempPath(), "talnelor");
             Directory.CreateDirectory(TempPath);
+        }
 
-            var app = new App();
-            // The crash report is hidden, not closed, so it must not keep the program running.
-            app.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            app.DispatcherUnhandledException += (s, e) =>
-            {
-                var crashReport = new CrashReport();
-                crashReport.setLogDetails(e.Exception.ToString());
-                crashReport.Show();
-                e.Handled = true;
-            };
-            if (args.Length > 0)
-            {
-                app.Properties["startupFileName"] = args[0];
-            }
-            app.addResources();
+        /// <summary>
+        /// Shows the details of an unhandled exception and keeps the program running.
+        /// </summary>
+        private static void showCrashReport(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            var crashReport = new CrashReport();
+            crashReport.setLogDetails(e.Exception.ToString());
+            crashReport.Show();
+            e.Handled = true;
+        }
 
-            var spellCheckProvider = new SpellCheckProvider();
-            var snippetManager = new SnippetManager();
-            var converter = new MarkDownConverter();
-            var mainWindow = new MainWindow(spellCheckProvider, snippetManager, converter);
-            app.MainWindow = mainWindow;
+        /// <summary>
+        /// Releases the PDF library and saves the settings when the program ends.
+        /// </summary>
+        private static void releaseSharedState(object sender, ExitEventArgs e)
+        {
+            SdApp.GetInstance().Dispose();
+            UserSettings.Save();
+        }
+
+        /// <summary>
+        /// Builds the main window and shows it.
+        /// </summary>
+        private void showMainWindow()
+        {
+            var mainWindow = new MainWindow(new SpellCheckProvider(), new SnippetManager(), new MarkDownConverter());
+            MainWindow = mainWindow;
             mainWindow.Show();
-            checkForUpdate();
-
-            app.Exit += (s, e) =>
-            {
-                SdApp.GetInstance().Dispose();
-                UserSettings.Save();
-            };
-            app.Run();
         }
 
         /// <summary>
@@ -88,7 +111,8 @@
         /// </summary>
         public static void checkForUpdate()
         {
-            AutoUpdater.Start(UserSettings.UseBetaChannel ? UpdateFeed + "beta.xml" : UpdateFeed + "stable.xml");
+            var channel = UserSettings.UseBetaChannel ? "beta" : "stable";
+            AutoUpdater.Start(UpdateFeed + channel + ".xml");
         }
 
         private const string UpdateFeed = "https://localhost/talnelor/";
